The boss-defeated cutscene decides what happens next by setting a shared tick counter close to a multiple of the wait time and letting the pause state recognise the multiple. Reading or changing one boss's demo means doing arithmetic to find which step follows and how long the pause is. Make each step of the cutscene say plainly which step comes next and how long to pause before it. What the player sees must not change: same order of steps per boss and robot, same pause lengths, same simulated button presses, same lever and robot spawns.

The cutscene runs as a state machine in which WAIT sits between all the interesting states. Today WAIT does not know what it is waiting for. It compares frame with waittime times 2, 3, 4 and so on up to 10, and each product stands for one state: 2 is the lever, 3 is WALK, 4 is SHOOT, 5 is SHOOTUP, and 10 is EXIT. A state that finishes picks its successor by writing a number into frame that lies one pause below the right product.

So one integer carries two meanings, the elapsed time and the destination. The line `frame = waittime * 6 + 1` in PULLLEVER really means "go to CHARGESHOTUP after the usual pause", but nothing in the line says so. The comments have to work it out by hand, with 181 leading to 270 and 541 leading to 630. They would go wrong the moment waittime changed from 90, and adding a step means finding a free multiple and keeping every jump consistent with it.

The counter hides a second trap. The multiple waittime * 1 has no branch in WAIT, so a frame of 89 or 91 silently runs through to 180 and pulls the lever. CHARGESHOT relies on that for robots other than BadBoxArtMegaMan, and WALK relies on it for the second bot. Someone giving that multiple a meaning later would break CHARGESHOT without touching it.

I want to separate the two meanings. A finishing state calls WaitFor with the state that follows, and optionally a number of ticks. WaitFor records both, puts the machine in WAIT and sets frame to 0. WAIT then has one condition, frame having reached the recorded delay, and one result, entering the recorded state. The pause is still a state of its own, which matters because Control looks at WAIT to hold a direction during one of the pauses.

One alternative is to keep the multiples and give them names. That would make the jumps readable, but the offsets of plus one and minus one would still have to be added to the right name, and WAIT would keep its ladder of comparisons. Another is a table with a list of steps per boss. The branches depend on bots and on the robot type as well as on the boss, so such a table would need conditions of its own, and moving every demo into it at once is a much riskier rewrite. Recording the successor directly keeps each decision where it is made now.

The pause lengths need care, because the old offsets are not all alike. After SHOOT under SnakeMan, frame becomes 361 and WAIT acts at 450, which is 89 ticks later and enters SHOOTUP. Under the new lines the counter starts at 0 and the default delay is waittime - 1, so SHOOTUP also begins after 89 ticks. Every jump written as a multiple plus one has this length, which is why it is the default.

The others must be passed explicitly. StarMan with bots below 2 leaves WALK with frame at 179, so the lever comes on the very next tick, and that becomes a delay of 1. PharaohMan with bots equal to 2 does the same. CHARGESHOT for robots other than BadBoxArtMegaMan sets 89 and acts at 180, which is 91 ticks, so it becomes waittime + 1. The opening pause counts from 0 to 180, so it becomes waittime * 2. I would rather keep these odd lengths than round them, since the pacing is not what is being asked about.

Making the default part of the signature needs a compile-time constant, so waittime becomes a private const. Nothing in the lines I touch assigns it again, and it was already private, so other classes cannot depend on it being a field. The optional argument also spares more than a dozen calls from repeating the same expression.

Entry work moves with the dispatch. Going to PULLLEVER switches Auto to "Lever", sets the lever mesh to 1 and makes the first bot fly under PharaohMan and ShadowMan. Going to SHOOT turns on SnakeReverse[1] for BadBoxArtMegaMan. Both stay in WAIT, now tested against the recorded state, so they still happen on the tick when the pause ends and not when it starts. If they moved into WaitFor, the lever would be pulled a whole pause too early.

EXIT is slightly different today, because WAIT enters it without resetting frame. With a single handover the counter goes to 0 there too. The EXIT handling tears the scene down on the following Update, so I expect no visible effect from that. EXIT is still entered from WAIT and not run directly, which keeps the one-update gap.

Control has the only other reader of the old numbers. For ShadowMan with BadBoxArtMegaMan it holds Right while frame is between 390 and 450. Since that pause starts at 361, 390 is its tick 29, which is waittime / 3 - 1. The new condition checks that SHOOTUP is the recorded next state and that at least that many ticks have passed. The upper bound can go, because on the tick that reaches it Update has already left WAIT.

In WALK the order of decisions matters. The branches read bots before it is increased, so the WaitFor calls have to stay above the increment, and bots still stays put under TimeMan. I also keep the shape of the conditions in SHOOT, including the mix of && and || where QuickMan matches any robot while SplashWoman needs BadBoxArtMegaMan. WaitFor sets the state itself, so the separate assignments of WAIT in each branch are no longer needed.

I use "at least" in WAIT where the old code tests for equality. The counter rises by one at a time, so both fire on the same tick for the delays in use. The difference is that a missed value can no longer leave the scene stuck, which was possible in principle when only exact multiples did anything.

A test should pin the order and the tick counts. The useful cases are SnakeMan from SHOOT to SHOOTUP at 89 ticks, StarMan from WALK to the lever at 1, and the robot-dependent lever pull after CHARGESHOT at 91. PharaohMan is the best full run, since it goes through the lever repeatedly and depends on bots at several points. An existing boss stage test already waits up to 600 for a FlyDummy to appear, and that should keep holding because the opening pause is still 180 ticks and the first bot's flying rule is the same. The held Right under ShadowMan deserves its own check at ticks 28 and 29.

@@ -3,10 +3,10 @@
  * shows its name, and drives player one through a timed demo against dummy enemies that a lever
  * spawns. BossDefeatedCutScene is both a game component, whose Update advances a frame counter and
  * a state machine, and the player's control source, whose Control method turns the current state
- * and frame into button presses. WAIT is the hub: the other states set the frame counter just past
- * or just before a multiple of waittime, and WAIT picks the next state when the counter reaches
- * the next multiple. GroundDummy and FlyDummy are the spawned targets, and each moves toward a
- * distance set by its Walk call.
+ * and frame into button presses. WAIT is the hub: every state but EXIT names the state that follows
+ * it and how many ticks to pause first, and WAIT enters that state when the pause is over.
+ * GroundDummy and FlyDummy are the spawned targets, and each moves toward a distance set by its
+ * Walk call.
  */
 using System;
 using System.Linq;
@@ -36,19 +36,28 @@
 		private State _state;
         private float _elapsed;
 		/// <summary>
-		/// Tick counter, advanced by Update about once per 16 ms of game time and compared against
-		/// multiples of waittime in WAIT.
+		/// Tick counter, advanced by Update about once per 16 ms of game time. It restarts at 0
+		/// when WAIT begins and again when WAIT hands over to the next state.
 		/// </summary>
 		private int frame;
+		/// <summary>
+		/// The state WAIT enters when its pause is over. Set by WaitFor.
+		/// </summary>
+		private State _next;
+		/// <summary>
+		/// Length of the current pause in ticks. Set by WaitFor.
+		/// </summary>
+		private int _delay;
 		/// <summary>
 		/// Number of finished walk steps; it picks the dummy slot for the next spawn and changes
 		/// the schedule per boss.
 		/// </summary>
 		private int bots;
 		/// <summary>
-		/// Spacing of the WAIT milestones: with 90, WAIT acts at 180, 270, 360 and so on up to 900.
-		/// </summary>
-		private int waittime = 90;
+		/// Base length of the pauses in ticks. The usual pause is one tick shorter, and the few
+		/// that differ are given to WaitFor explicitly.
+		/// </summary>
+		private const int waittime = 90;
 		private string Boss;
 		private Robot automan;
 		/// <summary>
@@ -170,8 +179,7 @@
                     {
                         if (playr.State == EnemyStates.Idle)
                         {
-							_state = State.WAIT;
-							frame = 0;
+							WaitFor(State.PULLLEVER, waittime * 2);
 							YouGetBar(1);
 							MM25DGame.Instance.Components.Add(text);
 						}
@@ -196,17 +204,15 @@
 						{
 							(automan as Auto).SetState("Idle");
 							LeverState(0);
-							_state = State.WAIT;
-							// Frame is set just past a WAIT milestone, so the next milestone picks
-							// the following state. The default 181 leads to WALK at 270, TimeMan's
-							// 271 leads to SHOOT at 360, and PharaohMan past its fourth bot gets
-							// 541, which leads to CHARGESHOTUP at 630.
+							// The new robot normally walks in first. Under TimeMan the player
+							// shoots before it walks, and PharaohMan goes on to the last charged
+							// shot once four walk steps are done.
 							if(Boss == "TimeMan")
-								frame = waittime * 3 + 1;
+								WaitFor(State.SHOOT);
 							else if(Boss == "PharaohMan" && bots > 3)
-								frame = waittime * 6 + 1;
+								WaitFor(State.CHARGESHOTUP);
 							else
-								frame = waittime * 2 + 1;
+								WaitFor(State.WALK);
 						}
 					}break;
 				case State.WALK:
@@ -250,92 +256,54 @@
 						}
 						if(frame > 15)
 						{
-							// With the default branch and bots 0, frame 91 reaches 180 and pulls
-							// the lever again for a second bot, while the waittime*3+1 branches
-							// reach SHOOT at 360. The waittime*2-1 cases reach the lever milestone
-							// on the next tick.
+							// Demos that need more bots go back to the lever, StarMan and
+							// PharaohMan's third bot on the very next tick. The choice reads bots
+							// before this walk step is counted below.
 							if(Boss == "TimeMan")
-								frame = waittime * 4 + 1;
+								WaitFor(State.SHOOTUP);
 							else if(Boss == "StarMan" && bots < 2)
-								frame = waittime * 2 - 1;
+								WaitFor(State.PULLLEVER, 1);
 							else if(bots > 1 && Boss == "PharaohMan")
 							{
 								if(bots == 2)
-									frame = waittime * 2 - 1;
+									WaitFor(State.PULLLEVER, 1);
 								else
-									frame = waittime * 5 + 1;
+									WaitFor(State.CHARGESHOT);
 							}
 							else
 							{
 								if(bots == 0 && playr is BadBoxArtMegaMan && (Boss == "SplashWoman" || Boss == "ShadowMan"))
-									frame = waittime * 3 + 1;
+									WaitFor(State.SHOOT);
 								else if(bots < 1 && Boss != "SnakeMan" && Boss != "QuickMan" && Boss != "TornadoMan")
-									frame = waittime + 1;
+									WaitFor(State.PULLLEVER);
 								else
-									frame = waittime * 3 + 1;
+									WaitFor(State.SHOOT);
 							}
 							// bots stays 0 under TimeMan, so the first-slot rules keep applying.
 							if(Boss != "TimeMan")
 								bots++;
-							_state = State.WAIT;
 						}
 					}break;
                 case State.WAIT:
-                    // Only exact milestone values act, and frames between them just count up.
-                    // waittime*1 has no branch, so a frame set to waittime-1 or waittime+1 runs on
-                    // to the lever milestone at waittime*2.
-                    if(frame == waittime * 2)
-					{
-						(automan as Auto).SetState("Lever");
-						LeverState(1);
-						// Under PharaohMan and ShadowMan the first spawned bot flies.
-						if(Boss == "PharaohMan" || Boss == "ShadowMan")
-							if (bots == 0) 
+                    // Nothing happens until the pause is over. The lever and the snake direction
+                    // are set here, on the tick that enters the next state, and the case of that
+                    // state runs on the next Update.
+                    if(frame >= _delay)
+					{
+						if(_next == State.PULLLEVER)
+						{
+							(automan as Auto).SetState("Lever");
+							LeverState(1);
+							// Under PharaohMan and ShadowMan the first spawned bot flies.
+							if((Boss == "PharaohMan" || Boss == "ShadowMan") && bots == 0)
 								grounded = false;
-						_state = State.PULLLEVER;
+						}
+						else if(_next == State.SHOOT && playr is BadBoxArtMegaMan)
+						{
+							(playr as BadBoxArtMegaMan).SnakeReverse[1] = true;
+						}
+						_state = _next;
 						frame = 0;
-					}
-					else if(frame == waittime * 3)
-					{
-						_state = State.WALK;
-						frame = 0;
-					}
-					else if(frame == waittime * 4)
-					{
-						if(playr is BadBoxArtMegaMan)
-							(playr as BadBoxArtMegaMan).SnakeReverse[1] = true;
-						_state = State.SHOOT;
-						frame = 0;
-					}
-					else if(frame == waittime * 5)
-					{
-						_state = State.SHOOTUP;
-						frame = 0;
-					}
-					else if(frame == waittime * 6)
-					{
-						_state = State.CHARGESHOT;
-						frame = 0;
-					}
-					else if(frame == waittime * 7)
-					{
-						_state = State.CHARGESHOTUP;
-						frame = 0;
-					}
-					else if(frame == waittime * 8)
-					{
-						_state = State.JUMP;
-						frame = 0;
-					}
-					else if(frame == waittime * 9)
-					{
-						_state = State.JUMPSHOOT;
-						frame = 0;
-					}
-					else if(frame == waittime * 10)
-					{
-						// EXIT leaves frame unchanged, and its case runs on the next Update.
-						_state = State.EXIT;
 					}break;
 				case State.SHOOT:
 					// The player fires on frame 1 only; frame 2 already returns to WAIT.
@@ -356,23 +324,20 @@
 					}
 					if(frame > 1)
 					{
-						_state = State.WAIT;
-						
 						if(playr is BadBoxArtMegaMan)
 							(playr as BadBoxArtMegaMan).SnakeReverse[1] = false;
 						// && binds tighter than ||, so the QuickMan test holds for any robot while
-						// SplashWoman needs BadBoxArtMegaMan. The default 361 leads to SHOOTUP at
-						// 450, 631 to JUMP at 720, 811 to EXIT at 900, and 181 to WALK at 270.
+						// SplashWoman needs BadBoxArtMegaMan.
 						if(Boss == "TornadoMan" && !(playr is BadBoxArtMegaMan))
-							frame = waittime * 7 + 1;
+							WaitFor(State.JUMP);
 						else if(Boss == "TimeMan")
-							frame = waittime * 2 + 1;
+							WaitFor(State.WALK);
 						else if(Boss == "QuickMan" || Boss == "SplashWoman" && playr is BadBoxArtMegaMan)
-							frame = waittime * 9 + 1;
+							WaitFor(State.EXIT);
 						else if((Boss == "StarMan" || Boss == "TornadoMan") && playr is BadBoxArtMegaMan)
-							frame = waittime * 9 + 1;
+							WaitFor(State.EXIT);
 						else
-							frame = waittime * 4 + 1;
+							WaitFor(State.SHOOTUP);
 						
 					}break;
 				case State.SHOOTUP:
@@ -393,13 +358,12 @@
 					}
 					if(frame > 1)
 					{
-						_state = State.WAIT;
-						// PharaohMan's 91 leads back to the lever at 180 for more bots, and every
-						// other boss reaches EXIT at 900.
+						// PharaohMan goes back to the lever for more bots, and every other boss is
+						// done.
 						if(Boss == "PharaohMan")
-							frame = waittime + 1;
+							WaitFor(State.PULLLEVER);
 						else
-							frame = waittime * 9 + 1;
+							WaitFor(State.EXIT);
 					}break;
 				// Control holds Shoot for this whole state, and shoot(true) is called at frame
 				// 100.
@@ -418,13 +382,12 @@
 					}
 					if(frame > 100)
 					{
-						// BadBoxArtMegaMan goes to EXIT at 900. Other robots get 89, which passes
-						// waittime with no branch and pulls the lever at 180.
+						// BadBoxArtMegaMan is done here. Other robots pull the lever once more,
+						// after a pause two ticks longer than the usual one.
 						if(playr is BadBoxArtMegaMan)
-							frame = waittime * 9 + 1;
+							WaitFor(State.EXIT);
 						else
-							frame = waittime - 1;
-						_state = State.WAIT;
+							WaitFor(State.PULLLEVER, waittime + 1);
 					}break;
 				case State.CHARGESHOTUP:
 					// Under PharaohMan, slot 4 is treated as a FlyDummy, and its Walk raises its
@@ -439,8 +402,7 @@
 					}
 					if(frame > 100)
 					{
-						_state = State.WAIT;
-						frame = waittime * 9 + 1;
+						WaitFor(State.EXIT);
 					}break;
 				case State.JUMP:
 					if(frame == 1)
@@ -450,21 +412,17 @@
 					}
 					if(frame > 100)
 					{
-						_state = State.WAIT;
-						// 721 leads to JUMPSHOOT at 810.
-						frame = waittime * 8 + 1;
+						WaitFor(State.JUMPSHOOT);
 					}break;
 				case State.JUMPSHOOT:
 					if(frame == 1)
 					{
 						playr.shoot(true);
 					}
-					// Control presses Jump from frame 11 to 35, after the shot at frame 1; 811
-					// then leads to EXIT at 900.
+					// Control presses Jump from frame 11 to 35, after the shot at frame 1.
 					if(frame > 100)
 					{
-						_state = State.WAIT;
-						frame = waittime * 9 + 1;
+						WaitFor(State.EXIT);
 					}break;
 				case State.EXIT:
 					{
@@ -482,6 +440,18 @@
 						MM25DGame.Instance.Components.Remove(this);
 					}break;
 			}
+		}
+		
+		/// <summary>
+		/// Pauses in WAIT for the given number of ticks and then enters the next state. The usual
+		/// pause is waittime - 1 ticks.
+		/// </summary>
+		private void WaitFor(State next, int ticks = waittime - 1)
+		{
+			_next = next;
+			_delay = ticks;
+			_state = State.WAIT;
+			frame = 0;
 		}
 		
 		enum State
@@ -513,9 +483,9 @@
                     } break;
 				case State.WAIT:
                 {
-                    // With waittime 90, this holds Right from frame 390 to 450, between SHOOT and
-                    // SHOOTUP, for ShadowMan with BadBoxArtMegaMan.
-                    if(frame >= waittime * 4 + waittime / 3 && frame <= waittime * 5 && Boss == "ShadowMan" && pl.Robot is BadBoxArtMegaMan)
+                    // With waittime 90, this holds Right from tick 29 of the pause before SHOOTUP
+                    // until the pause ends, for ShadowMan with BadBoxArtMegaMan.
+                    if(_next == State.SHOOTUP && frame >= waittime / 3 - 1 && Boss == "ShadowMan" && pl.Robot is BadBoxArtMegaMan)
 						PI.Right = ButtonStatePlus.Pressed;
 				} break;
 				case State.SHOOTUP:
